StreamingMode has separate values for streaming on X, on Y and on both, so code that asks whether the X axis streams and compares for equality silently misses the combined value. Give users of the library a direct way to ask a mode whether it streams on X, and whether it streams on Y, with the combined mode answering yes to both. Existing values must keep their meaning.

StreamingMode has four members: None is 0, StreamingOnX is 1, StreamingOnY is 2 and StreamingOnXAndY is 3. The combined value is the bitwise union of the two single ones, but the enum has no Flags attribute, and only a remark in its summary warns about the consequence. Most code that holds a mode really wants to know whether one particular axis streams. The enum gives no direct answer, so each caller has to know the numbering and choose the right kind of comparison. The obvious choice, equality, is the wrong one for the combined mode.

Take a mode of StreamingOnXAndY. Today the natural test, mode == StreamingMode.StreamingOnX, is false, although the X axis is meant to stream. With the new StreamsOnX, 3 & 1 gives 1, which equals StreamingOnX, so the answer is true; StreamsOnY computes 3 & 2 = 2 and is true as well. For StreamingOnY, StreamsOnX computes 2 & 1 = 0 and returns false, while StreamsOnY returns true. None gives false for both.

I put the question into two extension methods in a static class right after the enum, because an enum cannot carry methods itself and the numbering they depend on then sits directly above them. Adding the Flags attribute alone would not help: it changes how a value is described and formatted, but an equality comparison against StreamingOnX would still miss the combined mode. Enum.HasFlag could answer correctly, but it still leaves every caller to realise that the mode has to be treated as bits, which is exactly the knowledge I want to keep in one place. Two methods without further parameters also read clearly at the call site and leave no meaningless axis to handle.

The members and their numbers stay as they are, so integer casts and existing comparisons give the same results. An integer cast to an unnamed value is not rejected; the methods look only at the two low bits, so a value of 5 would report streaming on X and not on Y. I accept that, since these are plain questions about a mode rather than validation. The summary on the enum should point to the methods, and the opening comment, which says that nothing here runs, has to admit this one exception. There are probably places elsewhere that already test the mode by hand; whether any of them uses equality still has to be checked, and moving them over is separate work.

A test should pin down the full table of four members against both methods, with StreamingOnXAndY as the case that matters most, since it is the one an equality test gets wrong. It is also worth asserting that StreamingOnXAndY still equals the union of the two single members, because both methods rest on that numbering and a later renumbering would break them without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the charting library: numbered option enums for axes, legends,
  * labels, annotations, selection, zooming and streaming, plus the interfaces that series, axes,
- * ranges, behaviours and hit testers implement. Nothing here runs. Each type fixes either a
- * contract or a set of values that other code switches on. Data points carry their values as
+ * ranges, behaviours and hit testers implement. Nothing here runs except the two small queries in
+ * StreamingModeExtensions. Every other type fixes either a contract or a set of values that other
+ * code switches on. Data points carry their values as
  * System.IComparable. IRange grows and validates against such values, and IRangeProvider separates
  * a requested range from an actual one. Behaviours receive pointer, key and gesture callbacks, and
  * AcceptEvent together with AcceptedSources decide which events and sources they take.
@@ -891,13 +892,31 @@
     /// <summary>
     /// StreamingOnXAndY is 3, equal to StreamingOnX | StreamingOnY, although the enum has no Flags
     /// attribute. A bitwise test for StreamingOnX matches both members, while an equality test
-    /// matches only one.
+    /// matches only one. StreamingModeExtensions answers the question per axis.
     /// </summary>
     public enum StreamingMode : int {
         None = 0,
         StreamingOnX = 1,
         StreamingOnY = 2,
         StreamingOnXAndY = 3,
+    }
+    /// <summary>
+    /// Tells whether a StreamingMode covers a given axis, so callers need not rely on the numbering
+    /// of its members. Both methods depend on StreamingOnXAndY being StreamingOnX | StreamingOnY.
+    /// </summary>
+    public static class StreamingModeExtensions {
+        /// <summary>
+        /// True for StreamingOnX and StreamingOnXAndY.
+        /// </summary>
+        public static bool StreamsOnX(this StreamingMode streamingMode) {
+            return (streamingMode & StreamingMode.StreamingOnX) == StreamingMode.StreamingOnX;
+        }
+        /// <summary>
+        /// True for StreamingOnY and StreamingOnXAndY.
+        /// </summary>
+        public static bool StreamsOnY(this StreamingMode streamingMode) {
+            return (streamingMode & StreamingMode.StreamingOnY) == StreamingMode.StreamingOnY;
+        }
     }
     public enum StylingMode : int {
         [System.ComponentModel.Description("Per Series Styling")]
